UI scripts can register click and event-trigger listeners, but cannot easily take them back. A click handler goes only if the script still holds the same delegate, and an event-trigger listener has no way back through the base class at all. When a list item is filled again with new data, handlers stack up and one tap runs them all.

Let a script drop a single event-trigger listener, and drop in one call every click and event-trigger listener it registered through the base helpers, leaving other scripts' and inspector listeners alone. Repeated trigger registrations for one event type should not pile up entries. Nothing is dropped unless asked; message subscriptions stay out of this.

The need comes from how UI scripts here are filled. AddUIClickListener ends in a bare button.onClick.AddListener(action), and nothing in the base class keeps a note of what was passed. That is fine for a handler attached once for the life of the object. It is awkward for an item that receives new data several times, because every fill adds one more handler next to the earlier ones.

There is a way back for clicks, since RemoveUIClickListener calls button.onClick.RemoveListener(action), but it only helps when the caller can present the same delegate again. UIWeekSign can do that: it passes the method group OnGetReward to both the add and the remove call. A lambda that captures the data of the current row is a new delegate on each fill, so the old one is out of reach unless the script stores it.

Event triggers are worse off. The present lines build a new EventTrigger.Entry on every call, set its eventID, attach the action to its callback and append it to trigger.triggers. The entry is a local variable and is never handed out, so a script that wants to undo this has to search the trigger's list by itself.

Take a row whose fill code attaches a lambda that opens item 7, and which is later refilled for item 9. Under the present lines the button holds two handlers, and one tap opens 7 and then 9. With the new lines the fill code calls ClearListeners first: the handler for 7 is taken off the button, the one for 9 is attached, and one tap opens only 9. Without that call the result is the same as today, two handlers in the same order.

The obvious shortcut would be to call RemoveAllListeners on the button. I reject it because a button or an EventTrigger is a shared component: a parent panel and the item itself may both listen on it, and wiping everything would silently take away the other script's handlers. What a script may safely drop is exactly what it registered, so the base class has to remember that. Hence two private lists, one of button and action, one of trigger, event type and action.

Another thought is to make registration replace the previous handler automatically. That would change what callers get today, because adding two different actions to one button is legitimate and both are expected to run. Clearing therefore stays an explicit call, protected like the helpers it belongs to, and a script that never makes it sees no difference in which handlers run.

Removing trigger listeners needs some care. The straightforward route is to take the whole Entry out of trigger.triggers, but a trigger handler may itself cause the row to be refilled, and EventTrigger probably walks that list by index while dispatching. Shrinking the list in the middle of that walk risks a skipped entry or an index out of range. So I take only the action off entry.callback and leave the entry in its place, which is harmless when it is empty.

Leaving empty entries behind would then become its own problem: a row refilled fifty times for PointerDown would carry fifty entries, forty-nine of them empty. For that reason ListenerEvent now looks for an existing entry of the event type and attaches to it, creating one only when there is none. After fifty clear-and-fill rounds on a fresh trigger there is still a single PointerDown entry with one action.

I pick the last matching entry and not the first, because of order. Today a new action runs after everything already registered for that type, since its entry is appended at the end. If a prefab carries two PointerDown entries set up in the inspector, attaching to the first would put the new action ahead of the second one's. Attaching to the last keeps it at the end, as now.

The records must not become a leak. A long-lived panel may attach handlers to rows that are later destroyed, and each record holds the component and the closure. So each registration first discards the records of its own kind whose button or trigger compares equal to null, which in Unity includes destroyed components. ClearListeners makes the same comparison before touching a target, so clearing after some rows are gone is safe.

RemoveUIClickListener has to keep the books straight as well. A script that adds on show and removes on hide would otherwise gather one stale record per round on a living button. UnityEvent's RemoveListener takes off every runtime listener that matches the delegate, so I drop every record with that button and action, not just one. The new RemoveListenerEvent follows the same rule for trigger, event type and action.

Some limits are deliberate. Listeners configured in the inspector survive, because RemoveListener works only on runtime ones. The UIButtonExtension or EventTrigger component that the helpers may have added also stays, so the object keeps receiving pointer events even with no handlers left; removing the component could break another script that uses it. A static method registered by two scripts on the same button is one delegate as far as matching goes, so clearing in one script removes it for both. That is an existing trait of RemoveListener and I accept it.

I leave message subscriptions out. They are probably made once in Init and meant to last as long as the object, so an item that clears its listeners before a refill should not go deaf to the bus as a side effect. The comment on ClearListeners says this, and also tells the author that click handlers attached in Init are dropped too and have to be attached again. The class summary gains a few words because listeners can now be dropped.

A test should pin down that two fills with a clear between them leave one handler running per click, and that two fills without it still run both. It should have two scripts listening on one button and check that clearing one leaves the other's handler working. For triggers, it should check that removing one action keeps a second action of the same event type, that repeated registration leaves one entry for that type, and that clearing after a target is destroyed does not throw. A last case worth having is a trigger handler that clears its own script's listeners while it is being dispatched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Client.Messaging;
 using Client.Messaging.Bus;
 using Client.Messaging.Extensions;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Base of every UI script: cached transform and object, one-time Init, message bus helpers,
-    /// click and event-trigger listeners, and the web page opener.
+    /// click and event-trigger listeners that the script can drop again, and the web page
+    /// opener.
     /// </summary>
     public class WObject : MonoBehaviour
     {
@@ -17,6 +19,28 @@
         private GameObject m_CachedGameObject;
         private bool m_IsStart;
 
+        /// <summary>
+        /// A click handler this script added to a button.
+        /// </summary>
+        private struct ClickListener
+        {
+            public UIButtonExtension button;
+            public UnityAction action;
+        }
+
+        /// <summary>
+        /// An event handler this script added to an EventTrigger.
+        /// </summary>
+        private struct TriggerListener
+        {
+            public EventTrigger trigger;
+            public EventTriggerType eventType;
+            public UnityAction<BaseEventData> action;
+        }
+
+        private readonly List<ClickListener> m_ClickListeners = new List<ClickListener>();
+        private readonly List<TriggerListener> m_TriggerListeners = new List<TriggerListener>();
+
         public Transform cachedTransform
         {
             get
@@ -172,6 +196,9 @@
                 button = target.gameObject.AddComponent<UIButtonExtension>();
             }
             button.onClick.AddListener(action);
+            // Records of destroyed buttons are of no more use.
+            m_ClickListeners.RemoveAll(item => item.button == null);
+            m_ClickListeners.Add(new ClickListener { button = button, action = action });
         }
 
         protected void RemoveUIClickListener(Component target, UnityAction action)
@@ -180,6 +207,7 @@
             if (button != null)
             {
                 button.onClick.RemoveListener(action);
+                m_ClickListeners.RemoveAll(item => item.button == button && item.action == action);
             }
         }
 
@@ -193,10 +221,72 @@
             {
                 trigger = go.AddComponent<EventTrigger>();
             }
-            EventTrigger.Entry entry = new EventTrigger.Entry();
-            entry.eventID = eventType;
+            // The last entry of the type is shared, so the action still runs after the earlier ones.
+            EventTrigger.Entry entry = trigger.triggers.FindLast(item => item.eventID == eventType);
+            if (entry == null)
+            {
+                entry = new EventTrigger.Entry();
+                entry.eventID = eventType;
+                trigger.triggers.Add(entry);
+            }
             entry.callback.AddListener(action);
-            trigger.triggers.Add(entry);
+            // Records of destroyed triggers are of no more use.
+            m_TriggerListeners.RemoveAll(item => item.trigger == null);
+            m_TriggerListeners.Add(new TriggerListener { trigger = trigger, eventType = eventType, action = action });
+        }
+
+        /// <summary>
+        /// Takes back an action given to ListenerEvent for the same object and event type.
+        /// </summary>
+        protected void RemoveListenerEvent(GameObject go, EventTriggerType eventType, UnityAction<BaseEventData> action)
+        {
+            EventTrigger trigger = go.GetComponent<EventTrigger>();
+            if (trigger != null)
+            {
+                RemoveTriggerAction(trigger, eventType, action);
+                m_TriggerListeners.RemoveAll(item =>
+                    item.trigger == trigger && item.eventType == eventType && item.action == action);
+            }
+        }
+
+        /// <summary>
+        /// Drops every click and event-trigger listener this script added through the helpers
+        /// above, also those added in Init; call it before filling an item again. Listeners of
+        /// other scripts and message subscriptions stay.
+        /// </summary>
+        protected void ClearListeners()
+        {
+            foreach (ClickListener item in m_ClickListeners)
+            {
+                if (item.button != null)
+                {
+                    item.button.onClick.RemoveListener(item.action);
+                }
+            }
+            m_ClickListeners.Clear();
+
+            foreach (TriggerListener item in m_TriggerListeners)
+            {
+                if (item.trigger != null)
+                {
+                    RemoveTriggerAction(item.trigger, item.eventType, item.action);
+                }
+            }
+            m_TriggerListeners.Clear();
+        }
+
+        /// <summary>
+        /// Only the action goes; the entry stays in the list, which may be in use by a running event.
+        /// </summary>
+        private static void RemoveTriggerAction(EventTrigger trigger, EventTriggerType eventType, UnityAction<BaseEventData> action)
+        {
+            foreach (EventTrigger.Entry entry in trigger.triggers)
+            {
+                if (entry.eventID == eventType)
+                {
+                    entry.callback.RemoveListener(action);
+                }
+            }
         }
 
         #endregion
